A package's device rules can be added and removed but never reordered. The only way to change the order, and so the "Device Group n" names, is to delete rules and recreate them. Users need to move a rule to another position. The names should follow the new order, the package should be marked unsaved, and rule Ids must stay unique.

Today the list order of `rules` is fixed by the order in which `AddNewRule` appends. `RemoveRule` is the only other package method that changes it, though callers can also change the collection that `Rules` returns directly. Both renumber `DeviceName` by position, so the position is what the user sees as the group number. Reaching the order a user wants means removing rules and adding them again, which loses their settings. `ObservableCollection` already provides `Move(oldIndex, newIndex)`, and that raises the right change notification for any bound list.

I plan a method that takes a rule Id and a target index. It finds the rule, rejects an unknown Id or an index outside `0..rules.Count-1`, moves the rule, and renumbers the names the same way the other two methods do. It then clears `globalData.IsSaved`. Moving a rule onto its own index returns true and leaves the saved flag alone, in the same spirit as the setters that ignore no-op assignments. I take an Id rather than an index for the rule because `RemoveRule` already identifies rules by Id.

There is one hazard to handle. `AddNewRule` picks the next Id as `rules.Last().Id + 1`. That is safe only while Ids ascend along the list. Without moves this holds, because rules are appended with last+1 and removal keeps the order. After a move it no longer holds. With Ids 1, 2 and 3, moving Id 3 to index 0 gives the order 3, 1, 2. The next add would compute 2 + 1 = 3, a duplicate, and `RemoveRule(3)` would then remove whichever rule comes first. I am switching to `rules.Max(s => s.Id) + 1`. In that case it gives 4. Without moves the result is unchanged: Ids 1, 2, 3 with 2 removed still give 4, and the existing behaviour where the single remaining rule has Id 4 still holds. The method's summary comment has to say "highest Id" instead of "last rule's Id". `NewRule = rules.Last()` stays correct because `Add` still appends.

A test should cover several cases. Moving Id 3 to index 0 should rename Ids 3, 1, 2 to Device Group 1, 2, 3 and clear `IsSaved`. A following `AddNewRule` should yield Id 4. An index of -1 or `rules.Count` should return false, as should an unknown Id, and in each case the order should not change.

@@ -622,8 +622,8 @@
 
         /// <summary>
         /// Returns false with a null NewRule once the count reaches maxRuleCount. The first rule
-        /// gets Id 1 and later ones take the last rule's Id plus one, so after Id 2 is removed from
-        /// Ids 1, 2 and 3 the next rule gets Id 4.
+        /// gets Id 1 and later ones take the highest Id in the list plus one, so after Id 2 is
+        /// removed from Ids 1, 2 and 3 the next rule gets Id 4, even if MoveRule reordered them.
         /// </summary>
         public bool AddNewRule(out SMSRule NewRule)
         {
@@ -640,7 +640,7 @@
             }
             else
             {
-                rules.Add(new SMSRule(rules.Last().Id + 1, ref globalData));
+                rules.Add(new SMSRule(rules.Max(s => s.Id) + 1, ref globalData));
                 globalData.IsSaved = false;
                 NewRule = rules.Last();
             }
@@ -683,6 +683,35 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Moves the rule with the given Id to NewIndex and renumbers the device group names by
+        /// position; Ids keep their values. An unknown Id or an index outside the list returns
+        /// false and changes nothing, and moving a rule onto its own index leaves IsSaved alone.
+        /// </summary>
+        public bool MoveRule(int Id, int NewIndex)
+        {
+            SMSRule rule = rules.FirstOrDefault(s => s.Id == Id);
+
+            if (rule == null || NewIndex < 0 || NewIndex >= rules.Count)
+                return false;
+
+            int oldIndex = rules.IndexOf(rule);
+
+            if (oldIndex == NewIndex)
+                return true;
+
+            rules.Move(oldIndex, NewIndex);
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                rules[i].DeviceName = "Device Group " + (i + 1);
+            }
+
+            globalData.IsSaved = false;
+
+            return true;
         }
 
         /// <summary>
